The match timer gives no warning as time runs out. It shows the remaining seconds in the same plain text from the first second to the last, so a player busy fighting can be surprised when the "Time is Up" panel appears. The timer should switch to a warning color once the remaining time reaches a threshold that designers can set per scene. A threshold of zero should turn the warning off. After a win, the timer should go back to its normal color.

Today the countdown coroutine writes the remaining time into remainingTimeText in two places. It does so once after the initial two-second wait, and then once per second after decrementing GameManager.Instance.selectedLevelTime. Neither write touches the text's color or anything else about its look. The only thing that ever changes is the number. When it reaches zero, ActivateGameOverPanel(GameOverSource.Time) opens the game-over panel. After a win, the loop exits and the text is set to 999. Nothing in the HUD tells the player the match is nearly over until it already is.

The need is a visual cue that belongs to this HUD's own job, which is showing the timer. The smallest useful cue is a color change. It needs no new assets and no layout change, and it reads instantly in a fast match. I want two inspector fields. One is an int threshold in seconds, defaulting to 10. The other is the warning color, defaulting to Color.red. A threshold of 0 or below disables the warning. That gives designers a way to opt out per scene without a separate bool.

To undo the warning I need the timer's original color. Hard-coding white would override whatever color the designer chose in the scene. So Awake captures remainingTimeText.color into a private normalTimeColor before starting the coroutine. The coroutine already tolerates a missing remainingTimeText inside its loop, so Awake only reads the color when the text is assigned. Otherwise the field keeps a white default. Doing this in Awake rather than in the coroutine guarantees the value is taken before anything has had a chance to recolor the text.

Rather than repeating the color logic at both write sites, I add one private method, RefreshRemainingTimeText. It writes the text and then sets the color. It reads GameManager.Instance.selectedLevelTime directly instead of taking a parameter. I do not want to commit to that field's type here: it could be an int or a float. The existing code only uses --, > 0, <= 0 and ToString on it, and a comparison against an int threshold works for any numeric type. The text it produces is exactly the string the coroutine produced before, so the displayed numbers do not change.

The condition is lowTimeThreshold > 0 && selectedLevelTime <= lowTimeThreshold. Using <= means the warning appears on the threshold second itself, which matches how a designer would read "warn at 10". Take selectedLevelTime 12 with the default threshold of 10. Currently the timer shows 12, 11, 10 … 0 in the scene color throughout. With the new lines it shows 12 and 11 in the scene color and 10 down to 0 in red. With selectedLevelTime 3 and threshold 10, the first write after the two-second wait is already red. That is correct, because the whole match is within the warning window. With threshold 0, every write uses normalTimeColor, so behavior is visually identical to today.

Should the color be set only at the moment of crossing the threshold? I considered that, but setting it on every refresh is simpler. It is also self-correcting if selectedLevelTime is ever raised mid-match by other code, which is probably possible through GameManager. Per-second cost is negligible.

The win branch is the other place that needs attention. After a win the text becomes 999. If the win happened inside the warning window, a red 999 would be misleading. So that branch also sets the color back to normalTimeColor. The 999 text itself stays as it is. The game-over case at zero needs nothing extra: 0 is at or below any positive threshold, so the timer is red when the panel opens, which is what I want.

Pausing needs no handling. WaitForSeconds uses scaled time, so with Time.timeScale at 0 the coroutine simply does not advance and the color stays whatever it was. Replay and Home reload scenes, which recreates this component and runs Awake again, so the captured color is fresh each match. The loop's guard on remainingTimeText still wraps the per-second refresh, so a scene without a timer text keeps its current behavior. The first write after the two-second wait was already unguarded and stays that way.

Comments need mending. The file header describes what the HUD does, and the coroutine's summary describes what the timer shows. Both should mention the warning color and its reset on win, otherwise they undersell the behavior. Public method names and signatures stay untouched. InitUIElements, which PlayerController.Start calls, and the example program's construction of the component are unaffected. The new fields are public only so Unity serializes them for the inspector.

A test should pin down the boundary. With threshold 10, time 11 gives the normal color and time 10 gives the warning color. Threshold 0 should never produce the warning color, even at time 0. A match won while the timer is red should end with the text "999" in the captured normal color. A test should also check that the captured normal color is the scene's color and not a hard-coded one, by assigning a non-white color to the text before Awake runs.

@@ -4,7 +4,8 @@
  * the countdown. PlayerController.Start registers itself in GameManager and then calls
  * InitUIElements, which wires the buttons and bars to that controller. Opening a panel freezes
  * play by setting Time.timeScale to 0, and the Home, Replay and Continue handlers set it back to
- * 1. Every panel and navigation handler except ChangeCam shows an interstitial ad.
+ * 1. Every panel and navigation handler except ChangeCam shows an interstitial ad. The timer text
+ * switches to lowTimeColor once the remaining time reaches lowTimeThreshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     #region Remaining Stuffs
     public Text remainingTimeText;
     public Text remainingOpponentText;
+    [Tooltip("Seconds left at or below which the timer shows lowTimeColor. 0 turns the warning off.")]
+    public int lowTimeThreshold = 10;
+    [Tooltip("Timer text color used while the remaining time is at or below lowTimeThreshold.")]
+    public Color lowTimeColor = Color.red;
+    // Timer color set in the scene, captured in Awake and used whenever the warning does not apply.
+    private Color normalTimeColor = Color.white;
     #endregion
 
     #region MonoBehavior Functions
@@ -40,6 +47,11 @@
     {
         // GameManager is initialized before the countdown coroutine first reads selectedLevelTime.
         GameManager.Instance.Init();
+        // The scene's timer color is kept so the low-time warning can be undone.
+        if (remainingTimeText != null)
+        {
+            normalTimeColor = remainingTimeText.color;
+        }
         StartCoroutine(Startcountdown());
     }
     #endregion
@@ -139,6 +151,17 @@
     {
         remainingOpponentText.text = remOpp.ToString();
     }
+
+    /// <summary>
+    /// Shows the current selectedLevelTime and colors it lowTimeColor when it is at or below a
+    /// positive lowTimeThreshold, otherwise in the timer's scene color.
+    /// </summary>
+    private void RefreshRemainingTimeText()
+    {
+        remainingTimeText.text = GameManager.Instance.selectedLevelTime.ToString();
+        bool isLowTime = lowTimeThreshold > 0 && GameManager.Instance.selectedLevelTime <= lowTimeThreshold;
+        remainingTimeText.color = isLowTime ? lowTimeColor : normalTimeColor;
+    }
     #endregion
 
     #region Coroutine functions
@@ -146,12 +169,13 @@
     /// After 2 seconds the timer shows the starting time, then drops by one each second. With
     /// selectedLevelTime 3 it shows 3, 2, 1, 0, and at 0 it opens the game-over panel with the Time
     /// source. WaitForSeconds uses scaled time, so a paused game (timeScale 0) stops the countdown.
-    /// A win also ends the loop.
+    /// A win also ends the loop. From lowTimeThreshold seconds down the timer is drawn in
+    /// lowTimeColor; after a win it returns to its normal color.
     /// </summary>
     public IEnumerator Startcountdown()
     {
         yield return new WaitForSeconds(2);
-        remainingTimeText.text = GameManager.Instance.selectedLevelTime.ToString();
+        RefreshRemainingTimeText();
         while(GameManager.Instance.selectedLevelTime > 0 && !GameManager.Instance.isGameWon)
         {
             yield return new WaitForSeconds(1);
@@ -159,7 +183,7 @@
             if(remainingTimeText != null)
             {
                 GameManager.Instance.selectedLevelTime--;
-                remainingTimeText.text = GameManager.Instance.selectedLevelTime.ToString();
+                RefreshRemainingTimeText();
                 if (GameManager.Instance.selectedLevelTime <= 0)
                 {
                     ActivateGameOverPanel(GameOverSource.Time);
@@ -170,6 +194,8 @@
         if (GameManager.Instance.isGameWon)
         {
             remainingTimeText.text = 999.ToString();
+            // The low-time warning does not apply to a won match.
+            remainingTimeText.color = normalTimeColor;
         }
     }
     #endregion
